A daily quest row holds three tiers, each with a target, reward points, a reward list and an opening castle level, but it only exposes them as raw arrays. Anything that wants to know where a player stands has to repeat the same index loops and comparisons, and must remember that a tier without rewards has no list at all. Let the row itself answer, for a given progress value and castle level, which tiers are open and cleared, which tier comes next, and what points and rewards are earned. Loaded data and existing fields must stay as they are.

The row carries four arrays that share one tier index: targetValues, rewardPoints, Rewards and openCastleLevels. They are public and correctly filled, yet nothing ties them together. The question the data exists to answer, namely what a player with this much progress and this castle level has earned, can only be settled by code elsewhere that reads all four arrays in step. The rule for combining them is a property of the row, so I want it to live next to the arrays.

Two details make the hand-written version easy to get wrong. The first is that the target alone does not decide a tier, because the opening castle level has to be met as well, and a loop that compares only targetValues pays out a tier that is still closed. The second is that ParseReward returns early on an empty string, so Rewards keeps a null in that slot instead of an empty list. A loop that enumerates Rewards[i] for every cleared tier then throws a NullReferenceException on such a row.

Take a row with targets 10, 30 and 50, points 5, 10 and 20, opening levels 1, 1 and 5, one reward in the first tier, none in the second and one in the third. With progress 35 and castle level 3, the class today offers only those numbers, and Rewards[1] is null. With the new queries, tiers 0 and 1 are cleared and tier 2 is closed, so the points are 5 plus 10, which is 15, the reward list holds the single reward of tier 0, and the next tier is -1.

Raising the castle level to 5 at the same progress leaves the points at 15 but makes the next tier 2, since it is now open and 35 is below 50. With progress 55 and castle level 5 all three tiers count, giving 35 points and two rewards. With progress 55 and castle level 3 the result is again 15 points, which is exactly the case a target-only comparison gets wrong.

I build everything on two small predicates. IsTierOpen compares the castle level with the opening level, and IsTierCleared adds the target comparison. Both use greater-or-equal, because a target of 30 reads as met at 30 and an opening level of 5 as met at 5. GetClearedPoints and GetClearedRewards then only accumulate over cleared tiers, so neither can drift from the other in what it considers earned.

Each tier is judged on its own. I could return one highest cleared index and let callers sum up to it, but that assumes targets and opening levels both rise from tier to tier, and nothing in the row enforces that. Independent checks give the right answer for any ordering. GetNextTier follows the same line: it returns the first open tier whose target is not met, in index order. Its -1 covers both a finished quest and one whose remaining tiers are closed; a caller who needs to tell these apart can ask IsTierOpen.

I also consider filling Rewards with empty lists, which would remove the null at its source. That changes what existing readers of the field get, and some of them probably test for null to decide whether to draw a reward, so I leave it and skip the null inside GetClearedRewards. The comment in ParseReward that explains the null gains a mention of this, so that the two places stay linked.

GetClearedRewards returns a new list on each call. The program keeps one row per kind in its daily quest table, so handing out a stored list would let a caller that appends to it alter the table data for everyone. The QuestReward objects inside are still the same instances, which is fine for reading. When nothing is earned the caller gets an empty list and never null.

An unused tier with zero in every column needs no special treatment. Its target of 0 is met at once, it adds 0 points, its reward list, null or empty, adds nothing, and it can never be the next tier for a non-negative progress. An out-of-range tier index given to the predicates fails with the ordinary array exception, as direct indexing does now. The new loops would repeat the literal 3 several more times, so I introduce TierCount and use it for the array sizes and the reward column loop too; the value is the same, so the column reads do not shift.

Tests should pin the boundaries: progress 29 against 30 for the second tier, castle level 4 against 5 for the third, and the closed tier whose target is already met. They should also cover a cleared tier without rewards, and check that adding to the returned list leaves Rewards untouched. The header comment describes how the arrays are filled, so it is the natural place to say that the row now evaluates them as well.

@@ -2,7 +2,8 @@
  * Reads a daily quest row with three tiers plus two text columns. Each tier has a target value,
  * reward points, a reward list and an opening castle level. The tier index 0 to 2 is shared by all
  * four arrays: SetData fills them in column order, and ParseReward fills the matching slot of
- * Rewards.
+ * Rewards. The tier queries combine the arrays for a given progress value and castle level: a tier
+ * counts as cleared only when it is open and its target value is reached.
  */
 using System.Collections.Generic;
 using NDebugLog;
@@ -17,10 +18,11 @@
 		public int                          kind;
 		public int                          conditionKind;
 		public int                          conditionValue;
-		public int[]                        targetValues = new int[3];
-		public int[]                        rewardPoints = new int[3];
-		public List<QuestReward>[]          Rewards = new List<QuestReward>[3];
-		public int[]                        openCastleLevels = new int[3];
+		public const int                    TierCount = 3;
+		public int[]                        targetValues = new int[TierCount];
+		public int[]                        rewardPoints = new int[TierCount];
+		public List<QuestReward>[]          Rewards = new List<QuestReward>[TierCount];
+		public int[]                        openCastleLevels = new int[TierCount];
 		public string                       Contents;
 		public string                       Desc;
 
@@ -42,7 +44,7 @@
 
 			// All three reward columns are consumed, even empty ones, so that later column
 			// positions stay aligned.
-			for (int i = 0; i < 3; ++i)
+			for (int i = 0; i < TierCount; ++i)
 			{
 				string strReward = string.Empty;
 				row.GetColumn(column++, out strReward);
@@ -58,6 +60,52 @@
 		}
 
 
+		public bool IsTierOpen(int tier, int castleLevel)
+		{
+			return castleLevel >= openCastleLevels[tier];
+		}
+
+		public bool IsTierCleared(int tier, int progress, int castleLevel)
+		{
+			return IsTierOpen(tier, castleLevel) && progress >= targetValues[tier];
+		}
+
+		// Returns the first open tier still short of its target, or -1 when there is none.
+		public int GetNextTier(int progress, int castleLevel)
+		{
+			for (int i = 0; i < TierCount; ++i)
+			{
+				if (IsTierOpen(i, castleLevel) && progress < targetValues[i])
+					return i;
+			}
+			return -1;
+		}
+
+		public int GetClearedPoints(int progress, int castleLevel)
+		{
+			int points = 0;
+			for (int i = 0; i < TierCount; ++i)
+			{
+				if (IsTierCleared(i, progress, castleLevel))
+					points += rewardPoints[i];
+			}
+			return points;
+		}
+
+		// The returned list is new on every call, so callers may change it without touching the
+		// table data. It is empty, never null, when nothing is earned.
+		public List<QuestReward> GetClearedRewards(int progress, int castleLevel)
+		{
+			List<QuestReward> clearedRewards = new List<QuestReward>();
+			for (int i = 0; i < TierCount; ++i)
+			{
+				if (Rewards[i] != null && IsTierCleared(i, progress, castleLevel))
+					clearedRewards.AddRange(Rewards[i]);
+			}
+			return clearedRewards;
+		}
+
+
 		void ParseReward(string resourceString, int count)
 		{
 			if (string.IsNullOrEmpty(resourceString))
@@ -66,7 +114,7 @@
 			char[] charList = new char[] { '(', ')', '&' };
 			string[] rewardStrList = resourceString.Split(charList);
 			// The list is created after the empty check. An empty reward column therefore leaves
-			// Rewards[count] null rather than an empty list.
+			// Rewards[count] null rather than an empty list, and GetClearedRewards skips it.
 			Rewards[count] = new List<QuestReward>();
 			for (int i = 0; i < rewardStrList.Length; ++i)
 			{
